Reading a profile gives a definite value for every plain key the response leaves out, but not for the costume list, the favourite actor, or that actor's costume ids. Those come out null on a new object, and on an object filled a second time they can still hold the previous response's data. Profile code reads straight through them, so a sparse response breaks the screen or shows the wrong costumes. An absent key should mean no costumes, or an actor with zero id and stats and no costumes, on every fill. Callers will then never see null there. Values that are present must read as before.

The mapping in ProfileData treats its keys in two different ways. The nickname, comment, following and followed bindings each carry a third argument, and the comment above the method describes that argument as the default. The costumes and favoriteActor bindings go through DataProperty, which takes a key, a field by reference and the parent, and nothing that says what to do when the key is missing. FavoriteActorData has the same gap: its stats fall back to 0, while its costumes binding has no fallback at all.

The fields behind those three bindings start as null. When the response omits the key, the processor has no value to store and no default to use, so the field probably stays as it was. I have to infer that from the signatures, since the processor is defined elsewhere. It could also store null itself, and the outcome for a new object would be identical, so the solution should not depend on which of the two it does.

Take a response holding only nickname "abc" and following true. Under the present lines a new ProfileData ends up with nickName "abc", an empty comment, follow true and follower false, which is all sensible. Its costumeDataList and favoriteActor are null, though. The profile manager reads favoriteActor.actorId directly when it sets up the top menu, so that response ends in a null reference instead of a profile without a favourite.

There is a second, quieter form of the same fault. The bindings pass the live field by reference, so a second fill of the same object starts from whatever the first one left. Suppose a FavoriteActorData first reads costumes 101 and 102, and then a response without that key. The stats drop to 0 by their defaults, but the list probably still says 101 and 102. The object then describes a mix of two responses, and nothing about it looks wrong to the reader of the property.

Changing only the field initialisers from null to empty objects is the obvious small step, and it is not enough. It covers a new object if the processor leaves the field alone, but not if the processor writes null, and it does nothing for the second fill. I still want the initialisers changed, because an object that has not been filled yet should agree with one filled from an empty response.

For the fill itself I read each of the three keys into a local that starts as null, replace a null result with an empty value, and then assign the field. Starting from null matters: it is exactly what the processor receives today on the first fill, so I am not asking it to cope with an input it has not met. Handing it a ready-made empty list might work too, but it would rest on whether it appends or replaces, which I do not need to know.

Another option is to pass a default as a third argument, as the plain bindings do. The existing calls show no such form for a list or for nested data, so that would mean extending the processor for the sake of three keys. Guarding at each place that reads the profile is worse: the absent-key rule belongs beside the key names, where the other defaults already live, and every new reader would have to remember the guard.

With the new lines the "abc" response gives a costumeDataList with Count 0 and a favoriteActor whose id and stats are 0 and whose own costumes list is empty. The second fill without costumes gives an empty list instead of 101 and 102. When the key holds 5 and 7, the local receives those two ids and the field takes that same list, so ordinary responses read as they do now.

An empty result is not a cure for every reader. The profile top page indexes costumeDataList[0], and an empty list still fails there, only with an out-of-range error rather than a null reference. Choosing what to draw for a profile without costumes is a display decision, and I leave it to that page. Likewise, whether looking up an actor with id 0 gives something usable still has to be checked in the cast selection code.

The visible difference for callers is that null no longer signals absence. Any code that compares one of these three properties with null would stop taking that branch, so a search for such comparisons is worth doing before this goes in. The uses I know of read members directly and make no such test. I put the guarantee in a summary on each property, so that a reader can rely on Count or the zero id.

Each fallback is created for the object that needs it. One shared static empty list would save a small allocation, but the properties hand out ordinary mutable lists, so a caller that added an id to one profile's list would alter every other empty profile. The extra objects per profile are trivial next to parsing the response. The key strings, the type arguments and the parent passed to DataProperty stay the same, so nothing changes in what is expected from the server.

A test should fill a ProfileData from a response without costumes and favoriteActor, and check for an empty list, a non-null actor, a zero actorId and an empty costumes list. It should then fill one object twice, first with both keys present and then with both missing, and check that nothing from the first response survives. A third case with both keys present should pin the ids and their order, and an object that was never filled should give the same empty values as the first case.

@@ -3,6 +3,10 @@
  * JWData property processor. ProfileData maps a nickname, a comment, two follow flags, a costume
  * list and a nested FavoriteActorData. FavoriteActorData maps an actor id, four stat values and a
  * list of integer costume ids.
+ *
+ * A key that is absent from the response always reads as its empty value: the default for plain
+ * values, an empty list for lists, and an actor with zero id and stats for favoriteActor. Nothing
+ * is carried over from an earlier fill of the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +39,21 @@
 			}
 		}
 		
-		private List<MUCostumeMasterData> _costumeDataList = null;
+		private List<MUCostumeMasterData> _costumeDataList = new List<MUCostumeMasterData>();
+		/// <summary>
+		/// Costumes of the profile. Empty, never null, when the response has no costumes.
+		/// </summary>
 		public List<MUCostumeMasterData> costumeDataList {
 			get {
 				return _costumeDataList;
 			}
 		}
 
-		private FavoriteActorData _favoriteActor = null;
+		private FavoriteActorData _favoriteActor = new FavoriteActorData();
+		/// <summary>
+		/// Favorite actor of the profile. Never null: when the response has none, this is an actor
+		/// with zero id and stats and an empty costume list.
+		/// </summary>
 		public FavoriteActorData favoriteActor {
 			get {
 				return _favoriteActor;
@@ -53,15 +64,28 @@
 		/// The JSON keys differ from the field names: "following" fills follow and "followed" fills
 		/// follower. Each Property call binds a key to a field by reference, with the third
 		/// argument as its default. The two DataProperty calls build nested JWData objects and pass
-		/// this profile as their parent.
+		/// this profile as their parent. They take no default, so each one reads into a local that
+		/// starts as null, and a null result is replaced by an empty value before the field is set.
 		/// </summary>
 		protected override void PropertyProcess(PRITALIX.JWData.PropertyProcessor proc, PRITALIX.JWData parent) {
 			proc.Property("nickname", ref _nickName, string.Empty);
 			proc.Property("comment", ref _comment, string.Empty);
 			proc.Property("following", ref _follow, false);
 			proc.Property("followed", ref _follower, false);
-			proc.DataProperty<MUCostumeMasterData>( "costumes",ref _costumeDataList, this);
-			proc.DataProperty<FavoriteActorData>( "favoriteActor",ref _favoriteActor, this);
+
+			List<MUCostumeMasterData> readCostumes = null;
+			proc.DataProperty<MUCostumeMasterData>( "costumes",ref readCostumes, this);
+			if (readCostumes == null) {
+				readCostumes = new List<MUCostumeMasterData>();
+			}
+			_costumeDataList = readCostumes;
+
+			FavoriteActorData readActor = null;
+			proc.DataProperty<FavoriteActorData>( "favoriteActor",ref readActor, this);
+			if (readActor == null) {
+				readActor = new FavoriteActorData();
+			}
+			_favoriteActor = readActor;
 		}
 
 	}
@@ -99,7 +123,10 @@
 			}
 		}
 		
-		private List<int> _costumes = null;
+		private List<int> _costumes = new List<int>();
+		/// <summary>
+		/// Costume ids of the actor. Empty, never null, when the response has no costumes.
+		/// </summary>
 		public List<int> costumes {
 			get {
 				return _costumes;
@@ -116,7 +143,15 @@
 			proc.Property("technique", ref _technique, 0);
 			proc.Property("physical", ref _physical, 0);
 			proc.Property("charisma", ref _charisma, 0);
-			proc.Property("costumes", ref _costumes);
+
+			// The list form takes no default, so an absent key is turned into an empty list here.
+			// Reading into a local keeps the ids of an earlier fill out of the result.
+			List<int> readCostumes = null;
+			proc.Property("costumes", ref readCostumes);
+			if (readCostumes == null) {
+				readCostumes = new List<int>();
+			}
+			_costumes = readCostumes;
 		}
 
 	}
